When a beam set is optimized, the result written back to the model can carry the wrong cross-section. The uid of the section the optimizer picked is treated as a position in the cross-section list, which only holds when uids and positions coincide. Every beam in the set should get exactly the picked section, and a pick that cannot be matched should fail clearly, leaving the model's elements untouched.

`update` asks the single native optimizer for `optiCrosecUid()` and uses the returned number straight away as an index into `crosecs`. A uid identifies a section; it says nothing about where that section sits in the list. The method already receives `crosecUidToInd`, whose name and type describe exactly the missing translation, yet the body never reads it. The caller passes its uid map along with the model and the section list, so the information is there and simply ignored.

The effect depends on how uids relate to positions. Say `crosecs` holds three sections with uids 2, 0 and 1, so the map is 2 to 0, 0 to 1 and 1 to 2. If the optimizer picks uid 0, the present code takes `crosecs[0]`, which is the section with uid 2, and assigns it to every element of the set without complaint. Going through the map gives `crosecs[1]`, the section that was really chosen. With uids 40, 41 and 42 at positions 0, 1 and 2, a pick of 41 is out of range today, while the map leads to `crosecs[1]`. Where uid and position happen to be equal, both ways give the same section, which is probably why the mistake is easy to miss.

I could instead search `crosecs` for a section with the matching uid, but that would need a uid on the managed `CroSec`, which nothing in this method relies on, and it would repeat work the map already does. Requiring the list to be ordered by uid would push a hidden condition onto the caller. Using the argument that is already passed keeps the signature of `update` as it is, so the existing call needs no change.

The remaining case is a uid that the map does not contain. Falling back to the raw uid would bring the silent wrong assignment back, so I prefer to throw. A plain dictionary indexer would throw as well, but its message may not say which section is concerned, so I use `TryGetValue` and raise a `KeyNotFoundException` that names the uid. Callers can notice this: an unmapped uid that happens to be a valid position yields a section today and will raise an exception, and one that is out of range will fail with a different exception type. The lookup finishes before the loop starts cloning, so a failed lookup leaves `model.elems` as it was. I put the translation in a small private method so that `update` remains a lookup followed by the assignment.

A test should use a section list whose uids differ from their positions, run `update`, and check that each element of the set carries the section with the picked uid. A second one should pass a map without that uid and check both the exception and that no entry of `model.elems` has been replaced. A case with equal uids and positions is worth keeping to show that its result does not move.

@@ -48,10 +48,8 @@
         }
         public override void update(Model model, IReadOnlyList<CroSec> crosecs, Dictionary<int, int> crosecUidToInd)
         {
-            // The constructor adds exactly one native optimizer, so index 0 holds the result; its
-            // section uid is used directly as an index into crosecs.
-            int crosecUid = FebCsOptiElems[0].optiCrosecUid();
-            CroSec crosec = crosecs[crosecUid];
+            // Resolved before the loop, so a failing lookup leaves the elements of the model untouched.
+            CroSec crosec = selectedCroSec(crosecs, crosecUidToInd);
 
             foreach (ModelElementStraightLine strtline in _elem1DGroup)
             {
@@ -62,6 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cross section from crosecs that the native optimizer picked for this set.
+        /// </summary>
+        /// <param name="crosecs">cross sections to select from</param>
+        /// <param name="crosecUidToInd">maps the uid of a cross section to its index in crosecs</param>
+        private CroSec selectedCroSec(IReadOnlyList<CroSec> crosecs, Dictionary<int, int> crosecUidToInd)
+        {
+            // The constructor adds exactly one native optimizer, so index 0 holds the result.
+            int crosecUid = FebCsOptiElems[0].optiCrosecUid();
+
+            // A uid identifies a section but is not its position in crosecs.
+            int crosecInd;
+            if (!crosecUidToInd.TryGetValue(crosecUid, out crosecInd))
+            {
+                throw new KeyNotFoundException(
+                    "The optimizer selected the cross section with uid " + crosecUid +
+                    ", which has no index in the list of cross sections.");
+            }
+
+            return crosecs[crosecInd];
+        }
+
         public override IEnumerable<ElementSubSelectionIndex> getElementSubSelectionIndex(feb.CSOptiElement febCSOptiElement)
         { 
             // The argument is not consulted: any native element of this wrapper maps to every
